IsPad is documented as deciding whether the device is a tablet from its screen diagonal, but it never reads the screen and always returns false. Tablets therefore get phone behaviour. It should measure the physical diagonal and compare it against a size threshold that games can adjust. When the screen density is unknown, it should keep answering false.

Today IsPad ignores the device entirely. Its body is a single return false, and the comment above it admits that no screen size is read. The summary promises a decision based on the screen diagonal, so the method's contract and its behaviour disagree. Any game code that switches layouts for tablets through this call will always take the phone path. Unlike the Apple-only methods in this class, this is not a platform limitation. Unity exposes the pixel size and density on Android as well, so the information is there to be used.

I want to compute the diagonal in inches from Screen.width, Screen.height and Screen.dpi. Each side is the pixel count divided by dpi. The diagonal is the square root of the sum of the squares, via Mathf.Sqrt, which comes from UnityEngine and is already imported. I could add a new call to the Java helper, but that would mean inventing a Java method the helper may not have. The Unity values are enough on their own and need no JNI round trip. I keep the measurement in its own public method that returns the diagonal, so callers who want the raw size do not have to repeat the arithmetic. IsPad then only compares that value against a threshold.

There is no universal line between phones and tablets, so a hard-coded number inside IsPad would be awkward. I expose the threshold as a public static float at the top of the class, next to the Java handle, and default it to 7 inches. A device counts as a pad when its diagonal is at least that value. Callers that disagree can set the field once at startup, and callers that never touch it get the 7-inch rule.

The main edge case is Screen.dpi, which Unity reports as 0 when it cannot determine the density. Dividing by it would produce infinities, so the measuring method returns 0 when dpi is 0 or negative. IsPad additionally requires the diagonal to be above 0. That way an unknown density still answers false, as today, even if someone sets the threshold to 0 or below. Orientation does not matter, because swapping width and height leaves the diagonal unchanged.

Take a phone at 1080 by 1920 pixels with 420 dpi. The sides are about 2.57 and 4.57 inches, and the diagonal is about 5.25, so IsPad stays false. A tablet at 1600 by 2560 with 320 dpi gives 5 by 8 inches and a diagonal of about 9.43, so IsPad now returns true where it used to return false. A test should pin down both of these cases, the dpi-0 case returning false with a diagonal of 0, and the effect of changing the threshold. For example, setting it to 10 makes the 9.43-inch device report false.

@@ -20,6 +20,11 @@
         static AndroidJavaClass commonUtils = new AndroidJavaClass("com.velriria.tools.CommonUtils");
 
         /// <summary>
+        /// 判断平板的屏幕对角线阈值（英寸），对角线大于等于该值视为平板
+        /// </summary>
+        public static float PadDiagonalInches = 7f;
+
+        /// <summary>
         /// 打开instagram分享
         /// </summary>
         public static void ShareInstagram(string gameObjectName, string gameFuncName, string path)
@@ -328,8 +333,26 @@
         /// <returns></returns>
         public static bool IsPad()
         {
-            // Always returns false here, and no screen size is read.
-            return false;
+            // Compares the physical diagonal with PadDiagonalInches. When dpi is unknown the
+            // diagonal is 0 and the device is not treated as a pad.
+            float diagonal = GetScreenDiagonalInches();
+            return diagonal > 0 && diagonal >= PadDiagonalInches;
+        }
+
+        /// <summary>
+        /// 获取屏幕对角线长度（英寸），无法获取dpi时返回0
+        /// </summary>
+        /// <returns></returns>
+        public static float GetScreenDiagonalInches()
+        {
+            float dpi = Screen.dpi;
+            if (dpi <= 0)
+            {
+                return 0;
+            }
+            float widthInches = Screen.width / dpi;
+            float heightInches = Screen.height / dpi;
+            return Mathf.Sqrt(widthInches * widthInches + heightInches * heightInches);
         }
 
         public static void CheckUpdate(string appStoreID, string titleText, string positiveButtonText, string cancelButtonText, string customMessageText = "")
